The TCP header can carry a correct, zero or complemented checksum, but never one specific value. A user who wants a frame to go out with the checksum bytes already held by the header, for instance to reproduce a captured bad packet, has no way to ask for it. Add a checksum mode for this. The existing modes and their numeric values must stay as they are.

The Checksum enum offers Null, Correct and Incorrect, and CalChcksum always starts from CalChecksum_Layer3. Its result is then kept, forced to 0 or complemented. The header also has tcpcs_, a pair of checksum bytes that Clone carries along, yet nothing in CalChcksum consults it. So a particular wrong checksum, as opposed to merely a wrong one, cannot be produced. That matters for a frame generator, because reproducing a receiver problem can depend on the exact bytes.

I add a fourth mode, Stored, at the end of the enum, so Null, Correct and Incorrect keep 0, 1 and 2 and Stored becomes 3. The order matters because err_tcpcs_ holds the mode as a plain int, and the TCP form converts its combo box selection straight into that field. Saved configurations probably hold the same number. A separate boolean for overriding the checksum would be the other route, but it could contradict err_tcpcs_ and would add state to a serializable class. One more value of the existing selector avoids both.

In CalChcksum the new mode returns before the layer-3 calculation, since that result would only be thrown away. The two bytes combine with tcpcs_[0] as the high byte, the same network order the header uses for its other fields. Suppose the calculation gives 0x1234 and tcpcs_ holds 0xAB, 0xCD. Today the choices are 0x1234, 0 and 0xEDCB, and 0xABCD is out of reach. With Stored the method returns 0xABCD, while the other three modes still give exactly what they give now. If tcpcs_ is still all zero, Stored yields 0, the same as Null, which is the honest answer for an unset value.

Clone needs attention too. It copies the flags element by element but hands over the tcpcs_ reference, so the clone and its source share one array. While those bytes never influence the output, that is harmless. Once they can, changing them on one header silently changes the checksum of the other: set 0xAB, 0xCD, clone, then write 0x00 into the source's first byte, and the clone would emit 0x00CD. ProtocolHeads does place a clone of the configured TCP header into its list, so this is a realistic path. Giving the clone its own copy keeps it at 0xABCD.

A test should pin the numeric values of all four modes, the result 0xABCD for the example bytes, and the independence of a clone after its source's bytes change. It should also confirm that Correct ignores tcpcs_ entirely. The form probably needs its own entry before a user can pick the mode there; that still has to be checked, and until then code can set err_tcpcs_ directly. The opening comment lists what the mode can do, so it has to mention the stored bytes as well.

@@ -2,8 +2,9 @@
  * Models a fixed 20-byte TCP header that can be serialized to bytes and parsed back. getData
  * writes the fields in network byte order, packs six booleans into the flag bits and, when given
  * the surrounding heads, inserts a checksum from the base class's layer-3 calculation. The
- * err_tcpcs_ mode can make that checksum correct, zero or deliberately complemented. setData reads
- * the same layout back and also records the ports on the shared ProtocolHeads.
+ * err_tcpcs_ mode can make that checksum correct, zero or deliberately complemented, or replace it
+ * with the bytes stored in tcpcs_. setData reads the same layout back and also records the ports on
+ * the shared ProtocolHeads.
  */
 using FrameGenerate;
 
@@ -18,7 +19,21 @@
     [Serializable()]
     public class Tcp : protocol_head_base
     {
-        public enum Checksum { Null = 0, Correct, Incorrect }
+        /// <summary>
+        /// Selects the checksum that CalChcksum emits. err_tcpcs_ holds these values as plain
+        /// integers, so new modes go at the end and the existing numbers stay fixed.
+        /// </summary>
+        public enum Checksum
+        {
+            Null = 0,
+            Correct,
+            Incorrect,
+
+            /// <summary>
+            /// Emits the two bytes held in tcpcs_, high byte first, without any calculation.
+            /// </summary>
+            Stored
+        }
 
         /// <summary>
         /// These field initializers apply only to new objects; setToDefault takes its port values
@@ -75,7 +90,8 @@
             tcp.urg_ = this.urg_;
             for (int i = 0; i < 6; i++)
                 tcp.flags_[i] = this.flags_[i];
-            tcp.tcpcs_ = this.tcpcs_;
+            // The clone gets its own bytes, because in Stored mode they decide the checksum it emits.
+            tcp.tcpcs_ = (byte[])this.tcpcs_.Clone();
             tcp.err_tcpcs_ = this.err_tcpcs_;
 
             return tcp;
@@ -100,6 +116,11 @@
 
         public ushort CalChcksum(ProtocolHeads heads, byte[] tcp_data)
         {
+            // In Stored mode the bytes go out as they are, so 0xAB, 0xCD becomes 0xABCD and no
+            // calculation is needed.
+            if (err_tcpcs_ == (int)Tcp.Checksum.Stored)
+                return (ushort)((tcpcs_[0] << 8) | tcpcs_[1]);
+
             ushort cs = CalChecksum_Layer3(heads, tcp_data, true);
 
             // In Null mode the checksum is forced to 0. In Incorrect mode it is complemented, so
